Turning an exception into its full text report does far more work than the text needs. The stack trace is requested from each thrown exception twice, and every line of it passes through several throwaway strings before it reaches the output. The indentation is also rebuilt as a new string at each level. This cost grows with the depth of the chain and the length of the traces, and it falls when a program is already failing, perhaps repeatedly. Make `Fullstack` noticeably cheaper in time and allocations, while the text it returns stays exactly the same.

`Fullstack` writes the outer message, then the outer stack trace, then the same pair for each inner exception while `depth < 50`. The result is one string built in a `StringBuilder`, but much of the work happens outside that builder. For every exception with a trace, the code reads `StackTrace` once to test it for blankness and again to split it. That property is no plain field on the platform: for a thrown exception the getter formats the captured frames into text on each read. The second read therefore repeats the most expensive step only to get the same string.

The second cost is per line. `Split( '\n' )` allocates an array and one string per line, and `indent + line` then allocates another string holding the same characters with spaces in front. Only after that does the builder copy the text. In the inner loop the prefix is `indent + " " + line`, which is still one new string per line. A trace of thirty lines thus creates about sixty short-lived strings plus the array, and a chain of such exceptions multiplies that by its length.

The third cost is smaller but has the same cause. `indent` is a string that grows by one space per level, so each level allocates a new prefix, and the inner message line is concatenated with it as well. The prefix consists only of spaces, so its length says everything about it. An `int` carries the same information, and `builder.Append( ' ', indent )` writes the spaces directly into the output.

I could simply store each trace in a local and keep the split. That removes the double read but leaves all the per-line strings. I could also cache finished reports per exception, but that brings lifetime questions and does nothing for the first call, which is probably the usual one. Scanning the trace in place and appending ranges of it deals with both the repeated read and the copies, and it needs no state beyond the call.

The outer and inner loops differ only in the prefix, so I put the scan into one private helper, `AppendStackTrace`, which takes the builder, the trace and the number of spaces. Passing `ex.StackTrace` as an argument means the getter runs once per exception. Inside, `IndexOf( '\n', start )` finds the end of each line, a short loop skips leading whitespace to see whether anything else is on it, and `Append( stackTrace, start, end - start )` copies the whole range, including that leading whitespace.

The blank-line rules have to survive precisely. Today a null, empty or wholly blank trace writes nothing, and blank lines within a trace are dropped. The helper returns at once for null, never enters its loop for an empty string, and finds no line worth writing in a blank one. `char.IsWhiteSpace` is the same test that `string.IsNullOrWhiteSpace` applies to each character. A trace that ends in a newline gives `Split` an empty last element that is then skipped; in the scan, `start` equals the length at that point and the loop ends. A carriage return stays at the end of its line, as it does now, because only `'\n'` ends a line.

Take an exception with the message "Outer\nfailed" and the trace "   at A()\r\n   at B()". The present lines write "Outer", a tab and "failed", then two spaces before "   at A()\r", then two spaces before "   at B()". To do so they read the trace twice and create two split strings, an array and two prefixed strings. Under the new lines the first newline is at index 10, so ten characters from index 0 are copied, carriage return included. The next search finds nothing, so `end` becomes 20 and nine characters from index 11 are copied. The text is identical, from one read and no intermediate line strings.

The indentation numbers need the same care. The outer trace uses two spaces, the first inner message three, and the trace of that exception four. With `indent` starting at 2, going up by one before the loop and again at the end of each pass, and `indent + 1` passed for inner traces, those widths come out the same. The third inner exception gets five spaces before its message, so the comment about five spaces remains true, and its trace lines get six.

Two smaller things belong to the same aim. The messages use the string form of `Replace` to swap one character for another, and the `char` overload gives the same text with a simpler search. A null message from an overriding type still fails on that call as it does today. The builder starts at the default capacity, which even one trace outgrows immediately, so I start it at 1024 characters. That figure is a judgement, not a measurement, and it affects only how the buffer grows.

The only difference a caller could observe is that an exception type overriding `StackTrace` sees one read where a non-blank trace used to cause two. A test should compare the complete string for an exception type with fixed traces: mixed line endings, a blank line in the middle, a trailing newline, a null trace, a whitespace-only trace, and a chain of at least three inner exceptions to pin the widths. The same type can count its getter calls and assert one per exception. A chain longer than 50 is worth including too, so that the cut-off stays where it is.

@@ -16,51 +16,65 @@
 		/// <returns></returns>
 		public static string Fullstack( this Exception ex )
 		{
-			StringBuilder builder = new StringBuilder();
+			// Even a single stack trace outgrows the default capacity, so start larger.
+			StringBuilder builder = new StringBuilder( 1024 );
 			if( ex != null )
 			{
 				// Newlines inside the message become tabs, so each exception message stays on one
 				// output line.
-				builder.AppendLine( ex.Message.Replace( "\n", "\t" ) );
-				string indent = "  ";
-				if( !string.IsNullOrWhiteSpace( ex.StackTrace ) )
-				{
-					// Stack lines are split on '\n' only, so any '\r' from Windows line endings
-					// stays at the end of each line.
-					foreach( string line in ex.StackTrace.Split( '\n' ) )
-					{
-						if( !string.IsNullOrWhiteSpace( line ) )
-						{
-							builder.AppendLine( indent + line );
-						}
-					}
-				}
-				indent += " ";
+				builder.AppendLine( ex.Message.Replace( '\n', '\t' ) );
+				int indent = 2;
+				AppendStackTrace( builder, ex.StackTrace, indent );
+				indent++;
 				// Walking the inner chain stops after 50 levels, which caps the output size for
 				// very deep chains.
 				int depth = 0;
 				Exception inner = ex.InnerException;
 				while( inner != null && depth < 50 )
 				{
-					builder.AppendLine( indent + inner.Message.Replace( "\n", "\t" ) );
-					if( !string.IsNullOrWhiteSpace( inner.StackTrace ) )
-					{
-						foreach( string line in inner.StackTrace.Split( '\n' ) )
-						{
-							if( !string.IsNullOrWhiteSpace( line ) )
-							{
-								builder.AppendLine( indent + " " + line );
-							}
-						}
-					}
+					builder.Append( ' ', indent ).AppendLine( inner.Message.Replace( '\n', '\t' ) );
+					AppendStackTrace( builder, inner.StackTrace, indent + 1 );
 					inner = inner.InnerException;
 					depth++;
 					// Each level is indented one space deeper, so an exception three levels down
 					// is prefixed by five spaces.
-					indent += " ";
+					indent++;
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the non-blank lines of a stack trace, each prefixed by the given number of spaces.
+		/// The trace is passed in as a string because reading Exception.StackTrace formats it anew.
+		/// </summary>
+		private static void AppendStackTrace( StringBuilder builder, string stackTrace, int indent )
+		{
+			if( stackTrace == null )
+			{
+				return;
+			}
+			// Stack lines end at '\n' only, so any '\r' from Windows line endings stays at the end
+			// of each line.
+			int start = 0;
+			while( start < stackTrace.Length )
+			{
+				int end = stackTrace.IndexOf( '\n', start );
+				if( end < 0 )
+				{
+					end = stackTrace.Length;
+				}
+				int firstVisible = start;
+				while( firstVisible < end && char.IsWhiteSpace( stackTrace[ firstVisible ] ) )
+				{
+					firstVisible++;
+				}
+				if( firstVisible < end )
+				{
+					builder.Append( ' ', indent ).Append( stackTrace, start, end - start ).AppendLine();
+				}
+				start = end + 1;
+			}
 		}
 
 		/// <summary>
